Code that runs while the message interface unit is still starting its listed units cannot tell that startup is unfinished. Callers need a read-only WelvoDex.StartupComplete that is true only once the whole sequence has finished, so they can hold back dialogs until then.

The static constructor starts each listed unit through RunClassConstructor, ending with DataProviderUnit, and then calls Initialize, whose body is empty. Nothing records that the end has been reached. This matters because of re-entry: if a unit started from here touches this class on the same thread, the runtime does not wait for the constructor already in progress but lets the code carry on. That code has no way to know that later units have not been started yet.

I want a flag that the constructor sets as its very last act, with a public getter and no setter. Setting it inside Initialize looks tempting, but that method is public, so a unit calling it during startup would mark the sequence finished too early. It would also make the comment about its empty body false. A plain static bool is enough, since it is false by default and only the constructor writes it.

Take code in the static constructor of DataProviderUnit that runs because this sequence started it. Today it can refer to this class, but gets no answer about progress. With the property it reads false, because the assignment comes after Initialize. Code that asks after startup reads true. A first read from ordinary code also gives true, because reading the property triggers the static constructor and waits for it. So asking is itself enough to start the units, and the comment on the property should say so. If a listed unit throws, the assignment is never reached, and a later read raises TypeInitializationException instead of returning false.

The start order stays as it is. UiMessageDlgExFormUnit forces this constructor by its type handle, and that keeps working, since the type keeps its name and its static constructor. A test should pin down that an ordinary first read gives true, and that a read made from within a listed unit's startup gives false.

@@ -11,6 +11,22 @@
     {
         public sealed class WelvoDex
         {
+            private static bool startupComplete;
+
+            // True once every listed unit has been started and Initialize has run. Reading it from
+            // outside starts the units first, so the answer is then true. It is false only for code
+            // that runs on the starting thread while the static constructor is still at work, such
+            // as the startup of one of the listed units.
+            public static bool StartupComplete
+            {
+                get
+                {
+                    return startupComplete;
+                }
+            }
+            // -----------------------------------------------------------------------------
+
+
             static WelvoDex()
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -37,6 +53,9 @@
                 // Runs only after all the listed units are ready. Its body is empty, so a repeated
                 // call changes nothing.
                 Initialize();
+                // Must stay the last statement. It is set here and not in Initialize, which a unit
+                // could call before the list is finished.
+                startupComplete = true;
             }
             // -----------------------------------------------------------------------------
 
